The on/off menu can disagree with the setting it controls. It remembers whether it is on, and that memory is worked out by one rule when the menu is built and by another when the display is refreshed. It also flips before a selection is applied. If the setting moves to a value the menu has no row for, or a selection does not take effect, the next selection can choose the wrong option or appear to do nothing. The next selection should always follow the setting's actual current value, with anything other than the on value counting as off.

The menu has one job: when any row is picked, apply the opposite of what is in force now. At present "what is in force now" is answered by the field _isToggleOn, a private copy of something the data binding already knows. Three different pieces of code write to that copy, and they don't agree on what it means.

The first writer is the set-up code, which compares the binding's current value with the on option, so every other value is off. The second is SetCurrentValue, which compares the current item with the off row, so every other value is on. A comment there even admits that the result can differ from what InitializeToggleOptions decides. The third is ProcessMenuItemSelection, which simply inverts the field without looking at the binding at all.

The first consequence shows up with a value that has no row. Say the menu is built while the binding holds the on value, so _isToggleOn is true, and the setting then moves elsewhere to a third value. SetCurrentValue finds no item, returns an empty string and leaves the field at true. The next selection therefore applies the off row. If the same menu is built while the binding already holds that third value, the field starts as false and the next selection applies the on row. The same setting gives two opposite results, depending only on history.

The second consequence comes from the order of work in ProcessMenuItemSelection. The field is inverted before base.ProcessMenuItemSelection runs. Suppose the value is on and the off row is handed to the base, but the binding ends up still holding the on value, perhaps because another setting constrains it. The field now says false, so the next selection hands over the on row, which is already the current value. To the user that is a dead press. A later SetCurrentValue that finds the row would repair the field, and the base probably triggers one when the binding changes, but a value that doesn't change may well trigger nothing.

I could patch this by making the two comparisons agree, resetting the field when no item is found, and moving the inversion after the base call. That still leaves a copy to maintain in three places, and moving the inversion would be worse if the base refreshes the display while applying the selection, because the freshly corrected field would then be inverted again. The real fault is that the copy exists, so I drop it and ask the binding at the moment the answer is needed.

The state becomes a private property, IsToggleOn, that compares _dataBinding.CurrentValue with the ValueEnum of TrueOptionData. This is exactly the comparison the set-up code makes today, so a freshly built menu behaves as it does now. I choose this rule over the one in SetCurrentValue because an unknown value is better described as "not on", and because it leads the user to a defined state by turning the feature on. When the current item is one of the two rows, both rules should give the same answer, so only the odd value is affected.

A second small property, NextOptionItem, turns the state into a row: the off row while on, the on row otherwise. ProcessMenuItemSelection then comes down to passing that row to the base. The argument is still ignored, which is deliberate: picking either row flips the toggle, and I don't want to change that here.

With the examples above, the new lines behave like this. For the third value, IsToggleOn is false whether the menu was built before or after the setting moved, so the on row is applied both times. For the selection that doesn't take effect, the binding still holds the on value, so the next selection offers the off row again instead of reapplying on. In the ordinary sequence, starting from on, the rows handed over are off, on, off, just as they are today, provided each value is in force before the next selection.

That proviso is the one real trade. The field inverts immediately, whereas the binding reports the new value only once it has it. If a binding applied values with a delay, two quick selections could both choose the same row. The set-up code already trusts CurrentValue as the live value, and the binding is probably updated synchronously when the base applies the selection, but this should be checked against the binding before merging.

A menu that is not valid needs some care, since reading the binding there could fail where reading a field could not. When the rows were never created, the on row is null, so IsToggleOn tests that first and returns false without touching the binding or the option data. NextOptionItem is then null, and the base receives null, which is also what it receives today from such a menu. The summary tile constructs this helper and checks IsValid before going further, and the constructor and that property are unchanged, so it needs no adjustment.

SetCurrentValue becomes simpler because it no longer has state to update. It still looks up the current item, still returns an empty string when there is none, and still defers to the base with the same context otherwise. I keep the override, because the empty string for a value without a row is a visible result, and I can't assume the base would return the same. Both set-up assignments of the rows stay as they are, with the comment beside them saying why both are kept.

Several comments have to change along with this. The summary on ProcessMenuItemSelection talks about swapping a requested off value for an on token, and the one on SetCurrentValue says the state of the selection overrides the underlying script value. Neither describes a menu whose state comes straight from the binding, and leaving them would invite someone to bring the copy back. The class summary is the right place to state the rule once: the binding decides, and anything but the on value is off.

A test should use a binding whose value can be set directly. It should pin that on leads to the off row and off to the on row, whichever row is passed in. It should then move an on menu to a value without a row, expect an empty display string, and expect the next selection to apply the on row. A last case should have the binding keep its on value after a selection and expect the off row to be chosen a second time. The last two are the cases that fail under the remembered field.

@@ -18,7 +18,8 @@
 {
     /// <summary>
     /// On/off menu built from two options. Each selection flips between them, whichever row was
-    /// picked.
+    /// picked. The menu keeps no on/off state of its own: the current value of the data binding
+    /// decides what the next selection does, and any value other than the on value counts as off.
     /// </summary>
     internal class ToggleMenuHelper : OptionSubMenuHelper
     {
@@ -27,10 +28,6 @@
         private OptionItem _falseOptionItem;
 
         private OptionItem _trueOptionItem;
-        /// <summary>
-        /// True means the current value is the on option, so the next selection chooses off.
-        /// </summary>
-        private bool _isToggleOn = true;
 
         public ToggleMenuHelper(OptionFeatureDataBinding dataBinding, ToggleMenuItemData toggleMenuItemData, IViewModelServices viewModelServices) : 
             base(dataBinding, (List<OptionData>)null, false, toggleMenuItemData.Label, null, viewModelServices, toggleMenuItemData.StateId)
@@ -42,31 +39,43 @@
         }
 
         public bool IsValid { get; set; }
+
+        /// <summary>
+        /// True when the data binding currently holds the on value. This is read from the binding every
+        /// time, so a value changed elsewhere, or a selection that did not take effect, is always seen.
+        /// Any other value counts as off, including one that has no row in this menu.
+        /// </summary>
+        private bool IsToggleOn
+        {
+            get
+            {
+                // Without rows there is nothing to toggle, and there may be no data binding to ask.
+                return _trueOptionItem != null &&
+                    _dataBinding.CurrentValue == _toggleMenuItemData.TrueOptionData.ValueEnum;
+            }
+        }
+
+        /// <summary>
+        /// The row that the next selection applies: the off row while the toggle is on, otherwise the
+        /// on row. Null when the menu has no rows.
+        /// </summary>
+        private OptionItem NextOptionItem
+        {
+            get { return IsToggleOn ? _falseOptionItem : _trueOptionItem; }
+        }
 	
         /// <summary>
-        /// OptionItem behaviors here:
-        /// If the selection being made is any options, the on/off token is used as the selection.
-        /// If the requested value is the toggle off value, but the selection is really for the toggle on value, then the data binding is told to 
-        /// change to the "toggle on" token from the data binding, instead of the "toggle off" requested value.
-        /// This enables other areas of code that care about the current toggle state to treat the toggle off value as true.
+        /// Flips the toggle, whichever row was picked.
+        /// If the data binding holds the on value, the off row is applied. If it holds the off value, or a value
+        /// that is neither of the two options, the on row is applied.
+        /// A selection that did not change the data binding is therefore offered again by the next one.
         /// </summary>
         /// <param name="selection">An OptionItem used to change the value of the OptionFeatureDataBinding instance. Not used.</param>
         public override void ProcessMenuItemSelection(OptionItem selection)
         {
-            // The selection passed in is ignored when the toggle is on and replaced by the off
-            // row. When off, it is replaced by the on row.
-            if (_isToggleOn)
-            {
-                selection = _falseOptionItem;
-            }
-            else
-            {
-                selection = _trueOptionItem;
-            }
-
-            _isToggleOn = !_isToggleOn;
-
-            base.ProcessMenuItemSelection(selection);
+            // The selection passed in is ignored. The row to apply follows from the value that is
+            // in force right now.
+            base.ProcessMenuItemSelection(NextOptionItem);
 		}
 
         /// <summary>
@@ -88,11 +97,8 @@
                     ValueEnum dataModelValue = _dataBinding.CurrentValue;
 
                     _trueOptionItem = AddOptionAsSupported(_toggleMenuItemData.TrueOptionData, dataModelValue);
-                    // The off row is kept so selection and state checks can compare against it.
+                    // Both rows are kept because a selection may apply either one.
                     _falseOptionItem = AddOptionAsSupported(_toggleMenuItemData.FalseOptionData, dataModelValue);
-
-                    // Any current value other than the on value counts as off.
-                    _isToggleOn = (dataModelValue == _toggleMenuItemData.TrueOptionData.ValueEnum);
 
                     IsValid = true;
                 }
@@ -103,26 +109,21 @@
         /// <summary>
         /// Update the selected item in the list and return the display value
         /// 
-        /// Allow the current state of the selection to override the underlying sript value. If the underlying script value
-        /// is the toggle off value, but the selection is for the toggle on value, use the toggle on value instead.
-        /// This will effectively change the script value to the toggle on value.
-        /// When the script value changes state, the view helper also needs to be notified so it can change the toggle's 
-        /// display to match the new state.
+        /// Only the display is updated here. The on/off state needs no update, because it is read from the data
+        /// binding whenever a selection is made.
+        /// A current value that is neither of the two options has no row and so nothing to display. The next
+        /// selection then turns the toggle on.
         /// </summary>
         /// <returns>Returns the selected option's display string. If there is nothing to select, then the empty string is returned</returns>
         protected override string SetCurrentValue(DisplayContext context = DisplayContext.UNSPECIFIED)
         {
-            // When the current value has no row, the toggle state is left unchanged and an empty
-            // string is returned.
-            OptionItem item = GetCurrentValueAsItemInCollection();
-            if (item != null)
+            // When the current value has no row, an empty string is returned.
+            if (GetCurrentValueAsItemInCollection() == null)
             {
-                // Any value except the off value counts as on, so this can differ from how
-                // InitializeToggleOptions set the state.
-                _isToggleOn = !(item.Data.ValueEnum == _falseOptionItem.Data.ValueEnum);
-                return base.SetCurrentValue(context);
+                return "";
             }
-            return "";
+
+            return base.SetCurrentValue(context);
         }
         #endregion
 	}
